The template token repository repeats the same small pieces in several places. The "find by token" query is written out three times. The "find by product code" query is written twice. The modification stamp (current time plus user, mark updated, save) is copied into both activation methods. The company-wide update also carries a null check on a list that can never be null, and the product-codes lookup builds a hash set inside the query.

I want each of these written once, so that a later change to the token lookup or to the stamping cannot drift between methods. Every method must return exactly what it returns today.

Three methods look a row up by its token: `GetByToken`, `UpdateTemplateTokenInActive` and `GetCompanyCodeByTokenAsync`. Each spells out `w => w.Token == token` in its own `FirstOrDefaultAsync` call. Two of them add `AsNoTracking`, and the update method deliberately does not, because it needs a tracked row. The predicate itself is identical every time. I want one private query for "rows with this token" that each caller shapes as it needs: no-tracking for the two readers, tracked for the update.

The product-code lookup is duplicated as well. `GetTokenByKey` falls back to `DbSet.FirstOrDefaultAsync(w => w.ProductCode == productCode)` when `templateNo` is null or empty. That is character for character the query in `GetByProductCode`. The fallback can simply return `GetByProductCode(productCode)`. The same SQL runs and the same unordered first row comes back. The comment above it, about widening to any row of the product with no order given, stays true.

`GetByProductCode` awaits a task only to return it. Since `GetTokenByKey` already returns the EF task directly, I make `GetByProductCode` do the same. The declared return type is still `Task<TemplateToken>`, so the interface and the scoped registration are unaffected.

The bigger duplication is in the two activation methods. Each one reads `ZonedDateTimeHelper.Now` once, sets `DateModified` and `ModifiedBy` on the affected rows, calls `Db.Update` or `Db.UpdateRange`, and returns `await Db.SaveChangesAsync() > 0`. The only real difference is how `IsActive` changes: toggled in one, set to a given value in the other. I pull the shared tail into a private helper that takes the rows and the user. It stamps every row with a single time value, marks them all updated with `UpdateRange`, saves, and reports whether anything was written. Each method then does only its own part, the flag change.

To hand the single-token update a list, I load it with `ByToken(token).Take(1).ToListAsync()` rather than `FirstOrDefaultAsync`. `Take(1)` keeps the "at most one row" meaning, so if two rows ever shared a token, only one is still flipped, as now. Loading every match would quietly change that. With no match, the list is empty. The helper then updates nothing and still calls `SaveChangesAsync`, which is what the present code does when `rs` is null. So the comment saying that a missing token returns false remains accurate.

One alternative the code suggests is to drop `Db.Update`/`UpdateRange` altogether, since the rows are already tracked and the change tracker would notice the edits. I do not take it. `Update` marks every column modified, while relying on the tracker writes only changed columns. I am not going to alter what SQL reaches the database in a refactor. Keeping `UpdateRange` inside the helper preserves that exactly. `Db.Update(rs)` for a single entity and `UpdateRange` over a one-element list do the same thing.

A second alternative is to pass the timestamp into the helper. I cannot name its type with confidence, since it is whatever `ZonedDateTimeHelper.Now` returns and `DateModified` accepts. Reading `Now` inside the helper avoids guessing. It still gives every row of a company batch the same time, as the present loop does, because the value is taken once before the loop.

In `UpdateTemplateTokenInActiveByCompanyCode`, the `if (rs != null)` guard goes away. `ToListAsync` never returns null; with no matching company it returns an empty list. The loop over an empty list and the helper's `UpdateRange` on it are both no-ops, and `SaveChangesAsync` still runs and returns 0. So "a company with no rows saves nothing and returns false" holds unchanged, and that comment stays where it is. The null `isActive` case is untouched: the loop still assigns whatever was passed.

In `GetByProductCodes`, the filter calls `productCode.ToHashSet()` inside the expression tree. EF evaluates that on the client before translating, which means it rebuilds a set just to produce an `IN` list that `List.Contains` already produces. I use `productCode.Contains(w.ProductCode)` directly and split the query from the in-memory grouping into two statements. That way the comment about grouping running in memory after loading sits next to what it describes. The ordering by `Id` and the `GroupBy(...).ToDictionary(g => g.Key, g => g.First())` are unchanged, so the kept token is still the lowest `Id` per product, and codes with no row are still absent.

Edge cases worth checking: a null flag in the toggle. `!item.IsActive` on a `bool?` null is still null, and the existing comment moves with the assignment into the loop. Duplicates in the product code list make no difference to an `IN` filter either way. A null entry in that list reaches `ToDictionary` as a null key in both versions, so it fails the same way it does today. `GetCompanyCodeByTokenAsync` keeps its explicit `template == null ? string.Empty : template.CompanyCode`. I deliberately avoid collapsing it to `?.` with `??`, because that would turn a stored null company code into an empty string.

Two worked examples. Take a token "abc" on a row with `IsActive` true. Today `UpdateTemplateTokenInActive("abc", "u1")` loads that row tracked, sets `IsActive` to false, stamps `DateModified` and "u1", calls `Update` and returns true. Afterwards it loads a one-element list with that row, flips it to false in the loop, and the helper stamps the same two fields, calls `UpdateRange` and returns true. For an unknown token "zzz", today `rs` is null, nothing is stamped, save returns 0 and the result is false. Afterwards the list is empty, nothing is stamped, save returns 0 and the result is false. Likewise `GetTokenByKey("P1", "")` issues the product-only query through `GetByProductCode("P1")` instead of an inline copy, and returns the same row.

Tests should pin these points down. Toggling flips true to false, false to true, and leaves null as null. A missing token returns false and writes nothing. A company update stamps all of its rows with one shared time and the given user. An empty company returns false. `GetTokenByKey` with an empty template number matches `GetByProductCode`. `GetByProductCodes` keeps the lowest-`Id` row per code and omits codes without rows. `GetByToken` and `GetCompanyCodeByTokenAsync` should still hand back detached rows.

@@ -21,18 +21,17 @@
         {
             // AsNoTracking returns a detached row, so edits to it are not saved by a later
             // SaveChangesAsync.
-            return await DbSet.AsNoTracking()
-                .FirstOrDefaultAsync(w => w.Token == token);
+            return await ByToken(token).AsNoTracking().FirstOrDefaultAsync();
         }
 
         public Task<TemplateToken> GetTokenByKey(string productCode,string templateNo)
         {
             // A null or empty template number widens the match to any row of the product, with no
             // order given.
-            if(string.IsNullOrEmpty(templateNo))
+            if (string.IsNullOrEmpty(templateNo))
             {
-                return DbSet.FirstOrDefaultAsync(w => w.ProductCode == productCode);
-            }    
+                return GetByProductCode(productCode);
+            }
             return DbSet.FirstOrDefaultAsync(w => w.ProductCode == productCode && w.TemplateNo == templateNo);
         }
         public Task<int> CountTemplateToken()
@@ -42,45 +41,34 @@
 
         public async Task<bool> UpdateTemplateTokenInActive(string token, string user)
         {
-            var rs = await DbSet.FirstOrDefaultAsync(w => w.Token == token);
-            var now = ZonedDateTimeHelper.Now;
-            if (rs != null)
+            var rs = await ByToken(token).Take(1).ToListAsync();
+            foreach (var item in rs)
             {
                 // Flips the flag; a null flag stays null, since ! on a bool? gives null for null.
-                rs.IsActive = !rs.IsActive;
-                rs.DateModified = now;
-                rs.ModifiedBy = user;
-                Db.Update(rs);
+                item.IsActive = !item.IsActive;
             }
 
             // With no row for the token nothing changes, so this returns false.
-            return await Db.SaveChangesAsync() > 0;
+            return await SaveModifiedAsync(rs, user);
         }
 
         public async Task<bool> UpdateTemplateTokenInActiveByCompanyCode(string companyCode, string user, bool? isActive)
         {
             var rs = await DbSet.Where(w => w.CompanyCode == companyCode)
                 .ToListAsync();
-            var now = ZonedDateTimeHelper.Now;
-            if (rs != null)
+            foreach (var item in rs)
             {
-                foreach (var item in rs)
-                {
-                    // Sets every row of the company to the given value, which may be null; a
-                    // company with no rows saves nothing and returns false.
-                    item.IsActive = isActive;
-                    item.DateModified = now;
-                    item.ModifiedBy = user;
-                }
-                Db.UpdateRange(rs);
+                // Sets every row of the company to the given value, which may be null; a
+                // company with no rows saves nothing and returns false.
+                item.IsActive = isActive;
             }
 
-            return await Db.SaveChangesAsync() > 0;
+            return await SaveModifiedAsync(rs, user);
         }
 
         public async Task<string> GetCompanyCodeByTokenAsync(string templateToken)
         {
-            var template = await DbSet.AsNoTracking().FirstOrDefaultAsync(w => w.Token == templateToken);
+            var template = await ByToken(templateToken).AsNoTracking().FirstOrDefaultAsync();
             return template == null ? string.Empty : template.CompanyCode;
         }
 
@@ -91,9 +79,9 @@
             return template == null ? string.Empty : template.Token;
         }
 
-        public async Task<TemplateToken> GetByProductCode(string productCode)
+        public Task<TemplateToken> GetByProductCode(string productCode)
         {
-            return await DbSet.FirstOrDefaultAsync(w => w.ProductCode == productCode);
+            return DbSet.FirstOrDefaultAsync(w => w.ProductCode == productCode);
         }
 
         /// <summary>
@@ -103,9 +91,11 @@
         {
             // Ordering by Id makes the kept token the lowest Id per product; grouping runs in
             // memory after loading, and codes with no row are absent from the dictionary.
-            return (await DbSet
-                .Where(w => productCode.ToHashSet().Contains(w.ProductCode)).OrderBy(w => w.Id).ToListAsync())
-                .GroupBy(w => w.ProductCode).ToDictionary(g => g.Key, g => g.First());
+            var rows = await DbSet
+                .Where(w => productCode.Contains(w.ProductCode))
+                .OrderBy(w => w.Id)
+                .ToListAsync();
+            return rows.GroupBy(w => w.ProductCode).ToDictionary(g => g.Key, g => g.First());
         }
 
         public async Task<TemplateToken> AddTemplateToken(TemplateToken templateToken, string user)
@@ -120,5 +110,25 @@
 
             return templateToken;
         }
+
+        private IQueryable<TemplateToken> ByToken(string token)
+        {
+            return DbSet.Where(w => w.Token == token);
+        }
+
+        // Stamps every row with one shared time and the user, marks them updated and saves.
+        // SaveChangesAsync runs even for an empty list, which then returns false.
+        private async Task<bool> SaveModifiedAsync(List<TemplateToken> rows, string user)
+        {
+            var now = ZonedDateTimeHelper.Now;
+            foreach (var item in rows)
+            {
+                item.DateModified = now;
+                item.ModifiedBy = user;
+            }
+            Db.UpdateRange(rows);
+
+            return await Db.SaveChangesAsync() > 0;
+        }
     }
 }
